The test UI helper answers modal dialogs strictly in queue order without looking at them. If a test queues "No" for a confirmation but the program first shows an error box, that error box takes the "No" and the test carries on against the wrong state. It then fails somewhere unrelated, or passes by accident. A queued answer for a dialog that never opens goes unnoticed too. Tests should be able to say which dialog an answer is meant for. A run should fail clearly, naming the dialogs, when a different dialog turns up or the expected one never appears.

Today `Answers` puts an `Action<Form>` on a queue. `AnswerDialogs` runs on a 100 ms timer. For every visible modal form it has not answered in the last 1.5 seconds, it adds the form's label texts and `msgbox_text` to `Dialogs`, takes the next queued action (or sets OK if the queue is empty) and posts it with `BeginInvoke`. Nothing ever compares the dialog with what the test expected. The queue is purely positional, so one extra or missing dialog shifts every later answer by one place. Answers left over at the end of a run are silently cleared by the next `Run`.

Take an example. A test calls `Answer(DialogResult.No)` meaning "do not delete". The program first shows "Could not reach the server", then the delete confirmation. The error box receives `No`, which dismisses it just as OK would. The confirmation then gets the default OK and the item is deleted. The test fails, if it fails at all, on some later assertion that says nothing about dialogs. With an expectation the test would instead call `Answer(DialogResult.No, "Delete")`. The error box text does not contain "Delete", so the helper records `expected "Delete" but got "Could not reach the server"`, answers that box OK, and the run fails with that message.

I want the expectation to be optional and additive. The existing `Answers(Action<Form>)`, `Answer(DialogResult)` and `Type` keep their exact behaviour, so current tests are untouched. I add `Answers(string text, Action<Form> answer)` and `Answer(DialogResult result, string text)`. The text is matched with `Contains` against the same string that goes into `Dialogs`. Tests can then pass a distinctive fragment of a message without copying the whole wording. I leave `Type` alone: an overload taking a leading string would clash with its `params string[]`, and a test can still use the general `Answers(text, …)` with its own typing action.

I implement the check by wrapping the answer rather than by changing the queue's element type. The wrapper is itself an `Action<Form>`, so `AnswerDialogs` keeps dequeuing and posting it unchanged. Only the wrapper knows about expectations. To compare, it needs the dialog's text, and `AnswerDialogs` builds that text inline today. I move that expression into a small `DialogText(Form)` helper that both use, so the recorded text and the matched text cannot drift apart.

On a mismatch the wrapper records it in a `mismatches` list and answers the wrong dialog OK. That is the same thing `AnswerDialogs` does for any unexpected dialog, so the program is not left stuck behind a modal window. The wrapper does not throw. It runs from a posted `BeginInvoke`, and an exception there would surface in the message loop rather than in the test task, which is exactly the confusing outcome I am trying to avoid.

A dialog that never opens needs its own bookkeeping. `Answers(text, …)` adds the text to an `awaitedDialogs` list, and the wrapper removes it when it runs, whether or not the text matched. Whatever is still in the list when the test task completes without fault is an expected dialog that never appeared. `List.Remove` drops the first equal entry, so two expectations with the same text are counted separately and correctly.

Both lists are reset at the start of `Run` alongside `Dialogs` and `answers`, so expectations from one test do not leak into the next. They are only touched on the UI thread: `Run`'s work item runs there, and the wrappers are posted to the dialogs on that thread. No locking is needed, just as none is for `answers` today.

Reporting order matters. When a dialog was answered out of turn, that is almost certainly the cause of any timeout or fault that follows. So in `Run` the mismatch check comes first, ahead of the existing timeout and fault checks, whose messages stay exactly as they are. The "never opened" check comes last and only applies to a test that otherwise finished cleanly. A timeout or an exception already explains why a dialog might not have appeared. Both new failures name the texts involved, and the "never opened" one also lists `Dialogs`, the same way the timeout message does. Tests that use no expectations can never hit either branch.

`Until` is where a test usually sits waiting after a dialog was answered. After a mismatch, the condition it waits for may never come true, and the test would spend its full timeout, 15 seconds by default, before failing. So `Until` checks `mismatches` on each pass and throws at once, naming what it waited for and the mismatches. `Run` still reports the mismatch itself first, so the final message is the same either way. The check in `Until` only makes the failure arrive sooner.

To test the helper itself, I would queue `Answer(DialogResult.No, "Delete")` before an action that shows an unrelated message box, and expect the run to fail with the out-of-turn message naming both texts. I would queue an expectation for a dialog the action never shows and expect the "never opened" failure. I would also check that a matching dialog receives exactly the queued result, and that a plain `Answer(DialogResult)` still answers whatever comes next.

@@ -22,6 +22,8 @@
         /// <summary>Text of every modal dialog answered, in order.</summary>
         public static readonly List<string> Dialogs = new List<string>();
         private static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        private static readonly List<string> awaitedDialogs = new List<string>();
+        private static readonly List<string> mismatches = new List<string>();
         private static readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
         public static readonly HttpClient Server = new HttpClient();
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
@@ -59,6 +61,8 @@
             {
                 Dialogs.Clear();
                 answers.Clear();
+                awaitedDialogs.Clear();
+                mismatches.Clear();
                 Task task = test();
                 DateTime end = DateTime.Now.AddSeconds(60);
                 while (!task.IsCompleted && DateTime.Now < end)
@@ -69,8 +73,10 @@
                 string forms = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => $"{f.GetType().Name} (visible {f.Visible}, modal {f.Modal})"));
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
                 Offline(false);
-                if (!task.IsCompleted) failure = ExceptionDispatchInfo.Capture(new TimeoutException($"The test did not finish. Dialogs: {string.Join(" | ", Dialogs)}. Windows: {forms}"));
+                if (mismatches.Count > 0) failure = ExceptionDispatchInfo.Capture(new InvalidOperationException($"Dialogs answered out of turn: {string.Join(" | ", mismatches)}. Dialogs: {string.Join(" | ", Dialogs)}"));
+                else if (!task.IsCompleted) failure = ExceptionDispatchInfo.Capture(new TimeoutException($"The test did not finish. Dialogs: {string.Join(" | ", Dialogs)}. Windows: {forms}"));
                 else if (task.IsFaulted) failure = ExceptionDispatchInfo.Capture(task.Exception.InnerException);
+                else if (awaitedDialogs.Count > 0) failure = ExceptionDispatchInfo.Capture(new InvalidOperationException($"Expected dialogs never opened: {string.Join(" | ", awaitedDialogs)}. Dialogs: {string.Join(" | ", Dialogs)}"));
                 done.Set();
             });
             done.Wait();
@@ -82,6 +88,28 @@
 
         public static void Answer(DialogResult result) => Answers(form => form.DialogResult = result);
 
+        /// <summary>
+        /// Handles the next modal dialog if its text contains the text given; a different dialog is
+        /// answered OK instead and fails the test, as does the dialog never opening.
+        /// </summary>
+        public static void Answers(string text, Action<Form> answer)
+        {
+            awaitedDialogs.Add(text);
+            Answers(form =>
+            {
+                awaitedDialogs.Remove(text);
+                string shown = DialogText(form);
+                if (shown.Contains(text)) answer(form);
+                else
+                {
+                    mismatches.Add($"expected \"{text}\" but got \"{shown}\"");
+                    form.DialogResult = DialogResult.OK;
+                }
+            });
+        }
+
+        public static void Answer(DialogResult result, string text) => Answers(text, form => form.DialogResult = result);
+
         /// <summary>Types into the next dialog's text boxes, in order, and clicks its first button.</summary>
         public static void Type(params string[] texts) => Answers(form =>
         {
@@ -90,13 +118,16 @@
             form.Controls.OfType<Button>().First().PerformClick();
         });
 
+        private static string DialogText(Form form) =>
+            string.Join(" ", form.Controls.OfType<Label>().Select(l => l.Text)) + Get<string>(form, "msgbox_text");
+
         private static void AnswerDialogs()
         {
             // A dialog that an answer left open (e.g. after a refused input) is answered again.
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !(answered.TryGetValue(f, out var at) && at > DateTime.Now.AddSeconds(-1.5))).ToList())
             {
                 answered[form] = DateTime.Now;
-                Dialogs.Add(string.Join(" ", form.Controls.OfType<Label>().Select(l => l.Text)) + Get<string>(form, "msgbox_text"));
+                Dialogs.Add(DialogText(form));
                 Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : f => f.DialogResult = DialogResult.OK;
                 // Posted, so that a dialog the answer opens runs in the message loop, not in this tick.
                 form.BeginInvoke(answer, form);
@@ -109,6 +140,7 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                if (mismatches.Count > 0) throw new InvalidOperationException($"Waited for: {what}, but dialogs were answered out of turn: {string.Join(" | ", mismatches)}");
                 if (DateTime.Now > end) throw new TimeoutException($"Waited in vain for: {what}. Dialogs: {string.Join(" | ", Dialogs)}");
                 await Task.Delay(100);
             }
